The sizing stats lose cells whose technology is not exactly a language name. A cell marked "%pyspark", "%python3" or "%%sql -o df" raises the cell total, but no language receives its cell or its lines, so the per-language figures understate the notebook.

Please count python2, python3, ipython, ipython3 and pyspark as Python, and sparksql as SQL, with or without the percent marker and in any letter case. A percent magic followed by arguments should count by its first word. Everything recognised today, and every technology that stays unrecognised, must behave as it does now.

FillSizingStatInformation asks GetLanguageFromString for a Language and then switches on the result. GetLanguageFromString removes every "%" when the string starts with one, and hands all of the remaining text to Enum.TryParse with ignoreCase set to true. The boolean that TryParse returns is ignored, so a failed parse is returned as default(Language) without any further attempt.

That is the cause of the gap. Apart from numeric strings and comma-separated lists of member names, the parse succeeds only when the whole remaining text is the name of a Language member, give or take letter case and surrounding whitespace. The text after the marker in a notebook is often something else: a variant of the name, such as python3 or pyspark, or a proper name with options behind it. Both kinds end in the default(Language) branch, which only breaks, so CellsCount has grown and nothing else has.

Take FillSizingStatInformation with a LOC of 12 and the technology "%%sql -o df". Today the text after stripping is "sql -o df", TryParse fails, and the result is default(Language). CellsCount rises by 1, SqlCellsCount stays where it is, and the 12 lines are attributed to no language. With the new code the parse still fails, but the first word "sql" is then looked up and gives Language.Sql, so SqlCellsCount also rises by 1 and the 12 lines count as SQL.

The second example is "%pyspark". It becomes "pyspark", which today parses only if Language happens to have a member of that name, and I assume it probably does not. The result is therefore default(Language) again. Under the new code the lookup maps "pyspark" to Language.Python, and the cell reaches the Python counters. If the enum did have such a member, the parse would succeed first and the present result would stand.

The order of the two steps matters for compatibility. I keep Enum.TryParse as the first step, on exactly the same string as now, and return its value whenever it succeeds. Only a string that fails today can get a different answer, so everything that is recognised at present keeps its result, including odd inputs such as a numeric string that TryParse accepts.

For the second step I want a table from names to languages, not a chain of conditions inside the method. The set of names is data that a maintainer will want to extend, and a dictionary with StringComparer.OrdinalIgnoreCase keeps the same tolerance for letter case as the parse. The table also has to hold the plain names python, scala and sql, because "%%sql -o df" fails the first step although its first word is an ordinary member name.

An obvious alternative is to cut the string down to its first word and run Enum.TryParse on that word again. I decide against it because of the default branch of the switch, which throws NotSupportedException for any other Language member. If Language has a member for, say, Java, then "%java" with arguments is merely counted today, and a second parse would turn it into an exception in the middle of a collection run. The table contains only Python, Scala and Sql values, so the new step can never lead to that throw.

Adding members such as PySpark to Language is also possible in principle. It would touch a shared contract, and every switch over the enum would have to learn the new members, including this one, which would otherwise throw for them. These names are spellings of languages that we already count, so resolving them at the point where the string is read is the smaller and more honest change.

Arguments need one restriction. Only a string that begins with "%" is a magic, so only there does it make sense to drop what follows the first word. For a string without the marker I compare the whole trimmed text, so "python3" is recognised while "python is fun" remains unknown, as it is today. I therefore have to remember whether the marker was present before the "%" characters are removed.

Looking at the first word alone also protects against false matches. "%pip install pyspark" yields "pip" and "%sh python job.py" yields "sh"; neither is in the table, so both stay at default(Language) unless something outside the table claims them. Searching for a known name anywhere in the text would count such cells as Python. A lone "%" becomes an empty string, which fails the parse, has no first word and misses the table, so it also ends at default(Language). Splitting on any whitespace covers tabs and line breaks as well as spaces.

I leave "%spark" out on purpose. Depending on the environment, that magic can run Scala or whatever language the session uses, and the string alone does not tell which. Guessing would replace a missing count with a possibly wrong one, so the cell continues to raise only CellsCount. A comment beside the table records this, because otherwise somebody would probably add the name as an oversight.

Both JsonCollectorBase classes, the one for Scala and the one for Python, pass a cell's LOC and Technology to FillSizingStatInformation and store the returned stats. They need no change, since the signatures stay as they are. What they will notice is higher per-language figures for notebooks that use these spellings, while CellsCount stays equal, because it is incremented before the switch and independently of the language. Whether any report compares those figures with saved ones still has to be checked.

Several comments have to follow the behaviour. The one on the default(Language) case says that an unparsable technology comes back as that value, which will no longer be true for names in the table. The remark that a failed parse leaves the out value at default(Language) now describes only the middle of the method. The header should mention the additional spellings, and the default branch deserves a word on why they cannot end there.

A test should pin down GetLanguageFromString for each table name with and without the marker, in mixed case, and for "%%sql -o df" as Language.Sql. It should also pin the negatives: "%pip install pyspark", "python is fun" and "%" return default(Language). One test on FillSizingStatInformation with "%pyspark" should check that both the total and the Python cell count rise by 1 and that the line count reaches Python, and one with "%spark" should check that only CellsCount moves.

@@ -4,7 +4,9 @@
  * and Jupyter cells by a "cell_type" or "source" member. For Jupyter, the cell kind is read from
  * the string value of "cell_type". The Jupyter checks compare member names with their surrounding
  * quotes, while the Databricks checks strip the quotes first. FillSizingStatInformation relies on
- * GetLanguageFromString to turn a technology token such as "%python" into a Language value.
+ * GetLanguageFromString to turn a technology token such as "%python" into a Language value. That
+ * method also understands other spellings of the counted languages, such as "%pyspark", and magics
+ * that are followed by arguments, such as "%%sql -o df".
  */
 namespace Snowflake.SnowConvert.SparkCommon.Tasks;
 
@@ -24,6 +26,26 @@
 public static class JsonCollectorHelper
 {
     private const string CommandText = "command";
+
+    // Names that notebooks use for the languages with their own sizing counters. The lookup is only
+    // consulted when the technology is not the name of a Language member. The plain names are listed
+    // too, because a magic with arguments, such as "%%sql -o df", does not parse as a whole.
+    // Only Python, Scala and Sql may appear as values: FillSizingStatInformation throws for any
+    // other recognised language.
+    // "spark" is left out on purpose, since the language it runs depends on the notebook session.
+    private static readonly Dictionary<string, Language> LanguageNames =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["python"] = Language.Python,
+            ["python2"] = Language.Python,
+            ["python3"] = Language.Python,
+            ["ipython"] = Language.Python,
+            ["ipython3"] = Language.Python,
+            ["pyspark"] = Language.Python,
+            ["scala"] = Language.Scala,
+            ["sql"] = Language.Sql,
+            ["sparksql"] = Language.Sql,
+        };
 
     public static bool IsNotebookCell(JsonMember node)
     {
@@ -90,6 +112,8 @@
 
     public static ISizingStats FillSizingStatInformation(ISizingStats auxSizingStat, int LOC, string technology)
     {
+       // The cell and its LOC go to the language behind the technology, so "%pyspark" counts as
+       // Python and "%%sql -o df" counts as Sql.
        var elementParsed =  GetLanguageFromString(technology);
 
         // CellsCount grows for every call, even when the language is unknown and no per-language
@@ -97,8 +121,9 @@
         auxSizingStat.CellsCount++;
         switch (elementParsed)
         {
-            // An unparsable technology string comes back as default(Language), so only CellsCount
-            // is incremented. The compiler rejects duplicate case constants, so this value differs
+            // A technology that neither parses as a Language member nor resolves through
+            // LanguageNames comes back as default(Language), so only CellsCount is incremented.
+            // The compiler rejects duplicate case constants, so this value differs
             // from Python, Scala and Sql.
             case default(Language):
                 break;
@@ -115,7 +140,8 @@
                 auxSizingStat.SqlCellsCount++;
                 break;
             default:
-                // A string that parses to any other Language member throws here.
+                // A string that parses to any other Language member throws here. LanguageNames
+                // holds only the languages handled above, so its names never reach this branch.
                 throw new NotSupportedException($"{elementParsed} is not supported");
         }
         
@@ -124,14 +150,33 @@
 
     public static Language GetLanguageFromString(string element)
     {
+        // Only a string with a leading '%' is a magic, and only a magic can carry arguments.
+        var isMagic = element.StartsWith("%");
+
         // Every '%' is removed, not only the leading one. For example, "%scala" becomes "scala".
-        if (element.StartsWith("%"))
+        if (isMagic)
         {
             element = element.Replace("%", string.Empty);
         }
-        // The parse ignores case, so "python" gives Language.Python. When the parse fails, the out
-        // value is left at default(Language).
-        Enum.TryParse(element, true, out Language elementParsed);
+
+        // The parse ignores case, so "python" gives Language.Python. It comes first, so the name of
+        // a Language member always wins over LanguageNames.
+        if (Enum.TryParse(element, true, out Language elementParsed))
+        {
+            return elementParsed;
+        }
+
+        // Without the '%' the whole text has to be a known name, so "python3" is recognised but
+        // "python is fun" is not. When the lookup fails, the out value is default(Language).
+        var languageName = isMagic ? GetFirstWord(element) : element.Trim();
+        LanguageNames.TryGetValue(languageName, out elementParsed);
         return elementParsed;
     }
+
+    private static string GetFirstWord(string text)
+    {
+        // A null separator splits on any whitespace. Text without a word gives an empty string.
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault() ?? string.Empty;
+    }
 }
